The on-demand scan page summarises the chosen objects as one comma-separated string, with mailbox user names first and public folder paths after them. Nothing tells the view where the mailboxes end and the folders begin, or whether either kind was chosen at all. With a long selection, an administrator cannot easily check what will be scanned. Make the chosen mailboxes and the chosen public folders available to the view separately, together with whether each kind is present, and keep them current whenever the settings refresh. The existing combined summary must keep its content and order.

The getter behind the combined summary runs two queries over the subset's ObjectsToScan. One keeps the objects with IsMailbox set and takes UserName, the other keeps the rest and takes PublicFolderPath. It passes the folder paths through GetRootItems, appends them to the mailbox names and joins everything with a comma and a space. So the code knows exactly which entry is of which kind, but that knowledge lives in two local variables and is gone once the string is returned.

That loss is the cause of the problem. A view bound to the summary receives flat text and has no reliable way to divide it again. Splitting on the separator would be guesswork, since a folder path may itself contain a comma, and even a clean split would not say which pieces are mailboxes. The division has to be offered by the view model, where IsMailbox is still at hand.

Take a selection of two mailboxes with user names sales and support and one public folder with the path \Projects. Assuming GetRootItems returns a lone folder unchanged, which its name suggests, the present getter gives "sales, support, \Projects" and nothing else is on offer. With the new properties, ObjectsToScan still gives that same text, while MailboxesToScan gives "sales, support" and PublicFoldersToScan gives "\Projects". HasMailboxesToScan and HasPublicFoldersToScan are both true, so a view can show two labelled lines.

Now take a selection of only \Projects. Today the summary is "\Projects", with no sign that it is a folder and not an oddly named mailbox. Afterwards the summary is the same, HasMailboxesToScan is false and HasPublicFoldersToScan is true, so the view can leave the mailbox line out. The mailbox text is then a join over no names, which should be an empty string; the present getter already joins an empty sequence when nothing is chosen, so this asks nothing new of JoinToString.

I want one definition of each query and not a second copy beside the first. I therefore move the two queries out of the getter into private properties, MailboxNames and PublicFolderRootPaths, and let the combined summary concatenate them in the order it uses now. The separate texts and the flags read the same two sources, so the combined text cannot drift away from its parts. I keep GetRootItems inside PublicFolderRootPaths so that the folder line lists the same entries as the folder part of the summary. The helpers are typed as sequences of strings, which fits user names and paths and needs System.Collections.Generic.

An obvious alternative is to build ObjectsToScan by joining the two new strings. I decide against it because the separator would need special handling when one side is empty, and an entry with an empty name could then come out differently from today. Concatenating the sequences and joining once keeps the exact behaviour. Another option is to put headings such as "Mailboxes:" into the summary itself, but that would change text the view already receives and place display wording in the view model, where it would probably have to be localised. Leaving the wording to the view and supplying only data and presence is the smaller step.

The flags could be left out, since a view could compare the text with an empty string. But a visibility binding is simpler against a boolean, and an object whose name happens to be empty would make the text look as if nothing were chosen. Calling Any on the sequence answers the real question. For folders I ask it of the result of GetRootItems, so that the flag agrees with what the text lists.

The new properties must also be announced. RefreshSettings raises ObjectsToScan explicitly, and a view bound to the new names would keep its old text unless they are raised there too. I add the four notifications directly after the existing one. The choose-objects command calls RefreshSettings once the dialog returns, so that path is covered as well, and its comment now has to speak of summary texts in the plural. The private properties hold no state: they read the subset through OnDemandMailboxScanningSubset on each access, so a replaced subset is followed without extra work. The line that sets the toggler's IsEnabled from ObjectsToScan.Any() stays as it is, since either kind of object is enough to scan.

For callers this only adds members. The constructor's parameters are untouched, so the snap-in keeps creating the view model as it does, and ScanningToggler, which the antivirus tests reach through the protection page, is not affected. The page still has to bind to the new properties before an administrator sees two lines; that belongs to the view and is a separate step.

A test should pin down four selections: both kinds, mailboxes only, folders only and nothing. For each it should check the combined text, the two separate texts and the two flags, with the combined text spelled out literally so that order and separator are held fixed. A further case should subscribe to property notifications, refresh the settings and check that all four new names are raised along with ObjectsToScan. A selection with a folder nested under another chosen folder is also worth including, to confirm that the folder text and the folder part of the summary agree.

@@ -7,6 +7,7 @@
  */
 namespace Ui.Mmc.Implementation.Nodes.Protection.ViewModel
 {
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Windows.Input;
 
@@ -44,7 +45,7 @@
 			// Keeps the view in step whenever the container reports updated settings.
 			_onDemandScanSettingsContainer.SettingsUpdated += Enterprise.Common.Weak.Action(RefreshSettings);
 
-			// RefreshSettings runs after ChooseItems returns, so the summary text and the
+			// RefreshSettings runs after ChooseItems returns, so the summary texts and the
 			// toggler's enabled state reflect whatever selection is now stored.
 			ChooseObjectsToScan = new CommandSkeleton(
 				() =>
@@ -69,20 +70,36 @@
 		{
 			get
 			{
-				var mailboxes = OnDemandMailboxScanningSubset
-					.ObjectsToScan
-					.Where(objectToScan => objectToScan.IsMailbox)
-					.Select(mailbox => mailbox.UserName);
-
-				var publicFolders = OnDemandMailboxScanningSubset
-					.ObjectsToScan
-					.Where(objectToScan => !objectToScan.IsMailbox)
-					.Select(publicFolder => publicFolder.PublicFolderPath);
-
-				return mailboxes
-					.Concat(publicFolders.GetRootItems())
+				return MailboxNames
+					.Concat(PublicFolderRootPaths)
 					.JoinToString(", ");
 			}
+		}
+
+		/// <summary>
+		/// The mailbox part of ObjectsToScan on its own.
+		/// </summary>
+		public string MailboxesToScan
+		{
+			get { return MailboxNames.JoinToString(", "); }
+		}
+
+		/// <summary>
+		/// The public folder part of ObjectsToScan on its own.
+		/// </summary>
+		public string PublicFoldersToScan
+		{
+			get { return PublicFolderRootPaths.JoinToString(", "); }
+		}
+
+		public bool HasMailboxesToScan
+		{
+			get { return MailboxNames.Any(); }
+		}
+
+		public bool HasPublicFoldersToScan
+		{
+			get { return PublicFolderRootPaths.Any(); }
 		}
 
 		/// <summary>
@@ -153,6 +170,29 @@
 			get { return _onDemandScanSettingsContainer.OnDemandMailboxScanningSubset; }
 		}
 
+		private IEnumerable<string> MailboxNames
+		{
+			get
+			{
+				return OnDemandMailboxScanningSubset
+					.ObjectsToScan
+					.Where(objectToScan => objectToScan.IsMailbox)
+					.Select(mailbox => mailbox.UserName);
+			}
+		}
+
+		private IEnumerable<string> PublicFolderRootPaths
+		{
+			get
+			{
+				return OnDemandMailboxScanningSubset
+					.ObjectsToScan
+					.Where(objectToScan => !objectToScan.IsMailbox)
+					.Select(publicFolder => publicFolder.PublicFolderPath)
+					.GetRootItems();
+			}
+		}
+
 		private void RefreshSettings()
 		{
 			// The toggler is enabled only when at least one object to scan has been chosen;
@@ -161,6 +201,10 @@
 			ScanningToggler.IsEnabled = OnDemandMailboxScanningSubset.ObjectsToScan.Any();
 
 			InvokePropertyChanged(() => ObjectsToScan);
+			InvokePropertyChanged(() => MailboxesToScan);
+			InvokePropertyChanged(() => PublicFoldersToScan);
+			InvokePropertyChanged(() => HasMailboxesToScan);
+			InvokePropertyChanged(() => HasPublicFoldersToScan);
 			InvokePropertyChanged(() => DoLimitScanningByTime);
 			InvokePropertyChanged(() => DoScanMessageBody);
 			InvokePropertyChanged(() => DoScanOnlyRecentMessages);
